The background HTML backup of mobile entries always uploads on every tenth item entry, and that number is fixed in the code. A deployment cannot change how much work is at risk between uploads. A crew on poor connections may want fewer uploads, and an office that wants near-continuous backup may want more. Only support staff who can ship a new build can change it today.

The interval should be settable in App.config under the key "AutoHtmlMobileLoggingItemInterval". A missing, blank, non-numeric or non-positive value must behave exactly as today, and an absurdly large value should be capped so the backup cannot be effectively disabled by mistake.

LogItemCreateForBackgroundEntryBackupRoutine is the hook that item-entry screens call each time the user creates an item. It first asks the App.config reader for "UseAutoHtmlMobileLogging" and returns when that value upper-cases to "FALSE". Otherwise it increments the static _itemEntryCounter, and once the counter reaches 10 it resets the counter to 0. It then captures the current inspection and its index in DataCache and starts a background task that builds the HTML report and sends it through the cached logging service. The comment above the counter spells this out: calls one to nine only count, the tenth sends one upload, the twentieth the next.

The literal 10 is the problem. It sets how many entries can be lost if the device dies between uploads, and it also sets how much traffic the routine produces. Those trade-offs differ between installations, yet the value can only change with a rebuild. The routine already has the App.config reader in hand for the on/off check, so the natural home for the interval is a second key in the same configuration. That keeps the feature in the place people already go to turn the backup on or off.

I considered a public property on the application object that screens could set. The routine is driven purely by configuration today, though, and nothing in the activities knows about backup policy. A property would scatter the decision across callers and would reset with every process start, much like LastSelectedCircleSize. Reading the key on each call, the same way "UseAutoHtmlMobileLogging" is read, means a configuration change takes effect on the next entry without a restart. It also needs no extra state beyond the counter that already exists.

I will add three public constants next to _itemEntryCounter. DEFAULT_ITEM_ENTRY_BACKUP_INTERVAL is 10. MAXIMUM_ITEM_ENTRY_BACKUP_INTERVAL is 500. ITEM_ENTRY_BACKUP_INTERVAL_SETTING holds the key "AutoHtmlMobileLoggingItemInterval". They are public so a test, or a diagnostics screen later, can refer to them instead of repeating magic numbers. The key name is the one piece a user must know, because it goes into App.config.

A small private method, GetItemEntryBackupInterval, takes the reader the routine already built, so no second reader is constructed, and returns the effective interval. It reads the key inside a try block. I have not confirmed how ReadConfigString behaves for a key that is absent. It probably returns an empty string, since the existing comment speaks of an empty "UseAutoHtmlMobileLogging" value, but it may throw, and that still has to be checked against the platform wrapper. Existing installations will not have the new key, so either outcome must give the old behaviour. Catching the exception and returning the default guarantees that. A null or whitespace value, a value int.TryParse rejects, or a parsed value below 1 also yields the default. Anything above the maximum is clamped with Math.Min.

The lower bound matters because the counter check is "greater than or equal". An interval of 0 or a negative number would make every single call upload. That looks like a typo rather than an intent, so it falls back to 10 instead. Someone who really wants an upload per entry writes 1, which is allowed. The upper bound exists because a value such as 100000 would, in practice, mean the backup never runs while the on/off setting still claims it is enabled. Clamping to 500 keeps the feature meaningful and makes the switch the only way to turn it off.

In the routine itself, the interval is fetched after the "FALSE" check and before the increment. The comparison becomes _itemEntryCounter >= backupInterval. The rest of the block stays as it is: the reset to 0, the capture of inspection and idx before the task starts, the task body and the OnlyOnFaulted continuation. So the captured-data guarantees described in the neighbouring comments still hold. Reading the interval only after the switch check keeps a disabled backup from doing any extra configuration reads.

Take a configuration without the new key. ReadConfigString either throws or returns an empty or null value, and GetItemEntryBackupInterval returns 10. Calls one to nine leave the counter at 1 through 9, the tenth resets it to 0 and uploads, exactly as now. With the key set to "3", the third, sixth and ninth calls upload and the counter cycles 1, 2, 0. With " 25 " the trimmed text parses to 25. With "abc", "0" or "-4" the result is 10. With "100000" it is 500.

The "greater than or equal" comparison also makes a runtime change of the key safe. If the counter stands at 7 and someone lowers the interval to 5, the next call raises it to 8. That meets the new bound, so one upload goes out and the counter resets. Nothing gets stuck above the threshold, and at most one upload is slightly early. If the interval is raised from 10 to 20 while the counter is at 9, the counter simply keeps climbing until 20. Because the counter is static and shared across instances, these transitions behave the same whichever application instance makes the call.

The comments have to follow. The summary of the routine gains a sentence saying the interval comes from the new key and defaults to ten. The "Fires every tenth call" comment is rewritten in terms of the interval, with ten named only as the default, because as it stands it would become false. The docs on the new constants and the helper state the fallback and clamping rules, so the policy lives in one place.

Nothing else in the class changes. The crash handlers, the Construct methods and their registrations, the DataCache and Inspections accessors, LogAllMobileEntriesAsHtmlToRemoteServer and ItemListAdapter are untouched. The "UseAutoHtmlMobileLogging" semantics stay as they are. The tests' harness resolves the message hub and the login settings writer and never touches this routine, so its behaviour there is unaffected. No stored format or server contract moves. The upload payload is built by the same calls with the same arguments, only possibly more or less often.

A test should pin down the parsing rules through the routine's observable effect, which is how many uploads a run of calls triggers. Sequences of calls should produce uploads on multiples of the configured interval. The key missing, a reader that throws on it, the values "", "abc", "0", "-1" and "2.5" should all produce uploads on the tenth call. "1" should upload on every call. A value above 500 should upload on the 500th call. A case with "UseAutoHtmlMobileLogging" set to "false" should confirm that no upload happens and the counter does not advance, whatever the interval says. A lowering case, with the counter already past the new interval, should show that the next call uploads.

One thing I leave alone deliberately is the integer parsing culture. int.TryParse with default styles accepts an optional sign and surrounding whitespace and rejects thousands separators and decimals. That is the strict behaviour I want for a count of entries. Since "2.5" and "1,000" fall back to the default rather than being misread, a malformed value fails safe to today's behaviour.

@@ -308,7 +308,24 @@
         /// </summary>
         static int _itemEntryCounter = 0;
         /// <summary>
+        /// Number of item entries between background uploads when the App.config value named by
+        /// ITEM_ENTRY_BACKUP_INTERVAL_SETTING is missing, blank, not a whole number or below 1.
+        /// </summary>
+        public const int DEFAULT_ITEM_ENTRY_BACKUP_INTERVAL = 10;
+        /// <summary>
+        /// Upper bound for the configured interval, so a mistyped value cannot switch the backup
+        /// off in practice; larger values are clamped to it.
+        /// </summary>
+        public const int MAXIMUM_ITEM_ENTRY_BACKUP_INTERVAL = 500;
+        /// <summary>
+        /// App.config key holding the interval, read next to "UseAutoHtmlMobileLogging".
+        /// </summary>
+        public const string ITEM_ENTRY_BACKUP_INTERVAL_SETTING = "AutoHtmlMobileLoggingItemInterval";
+        /// <summary>
         /// example: "LogItemCreateForBackgroundEntryBackupRoutine" - but any high user interaction repetitive mobile logging could benefit from this
+        /// The number of calls between uploads is read from the App.config key
+        /// ITEM_ENTRY_BACKUP_INTERVAL_SETTING on every call, so a change takes effect on the next
+        /// entry; it defaults to DEFAULT_ITEM_ENTRY_BACKUP_INTERVAL (ten).
         /// </summary>
         public void LogItemCreateForBackgroundEntryBackupRoutine()
         {
@@ -321,10 +338,13 @@
             {
                 return;
             }
-            // Fires every tenth call: calls one to nine only count, the tenth resets the counter
-            // to 0 and sends one upload, the twentieth sends the next, and so on.
+            // Fires on every interval-th call (ten unless App.config says otherwise): the calls
+            // before it only count, the interval-th resets the counter to 0 and sends one upload,
+            // and the next upload follows another interval calls later. The comparison is >= so a
+            // lowered interval never leaves the counter stuck above it.
+            var backupInterval = GetItemEntryBackupInterval(appConfigReadWriter);
             _itemEntryCounter++;
-            if (_itemEntryCounter >= 10)
+            if (_itemEntryCounter >= backupInterval)
             {
                 _itemEntryCounter = 0;
                 // The inspection and its index are captured before the task starts, so a change of
@@ -355,6 +375,32 @@
         }
 
         /// <summary>
+        /// Reads the item-entry backup interval from App.config. A missing, blank or non-numeric
+        /// value, one below 1, or a failure while reading gives DEFAULT_ITEM_ENTRY_BACKUP_INTERVAL;
+        /// a value above MAXIMUM_ITEM_ENTRY_BACKUP_INTERVAL is clamped to it, and surrounding
+        /// spaces are ignored, so " 5 " means 5.
+        /// </summary>
+        int GetItemEntryBackupInterval(IAppConfigStringReaderWriter appConfigReadWriter)
+        {
+            string intervalSetting;
+            try
+            {
+                intervalSetting = appConfigReadWriter.ReadConfigString(ITEM_ENTRY_BACKUP_INTERVAL_SETTING);
+            }
+            catch (Exception)
+            {
+                // A configuration without the key must behave as before the setting existed.
+                return DEFAULT_ITEM_ENTRY_BACKUP_INTERVAL;
+            }
+            int interval;
+            if (string.IsNullOrWhiteSpace(intervalSetting) || !int.TryParse(intervalSetting.Trim(), out interval) || interval < 1)
+            {
+                return DEFAULT_ITEM_ENTRY_BACKUP_INTERVAL;
+            }
+            return Math.Min(interval, MAXIMUM_ITEM_ENTRY_BACKUP_INTERVAL);
+        }
+
+        /// <summary>
         /// One background task sends the inspections in order; an inspection with no matching entry
         /// in Inspections is skipped, and an exception stops the ones after it and is only written
         /// to the console.
